When a locker that already has a color is given a new one, the environment, the glow meshes and the hex grid jump to the new tint in a single frame, while the grid's falloff sweeps in smoothly over three quarters of a second. The jump cuts against the sweep. A later color should blend in from whatever is on show, in step with the sweep, and a color chosen mid-blend should carry on without a jump. The first color, and one set while the locker is inactive, should still appear at once. Glow particles may keep switching immediately.

SetColor currently does two things with different pacing. It writes the environment's _MainColor, the color of each material whose name contains Glow, and the grid's _Color straight away, and it also creates a tween that carries _Falloff from -7 to 5 over .75 seconds. Update only ever touches _Falloff. So the sweep is animated and the tint is not: the whole room has already changed color while the grid is still at the start of its movement.

The cause is that nothing remembers what was on show before. The class keeps glowColor and environmentColor, but these hold the target of the latest call, and once SetColor has assigned them the old tint survives only inside the materials. To blend I need three pairs: the target, the starting point, and the colors last written. The last pair matters because a blend can be interrupted, and then the starting point is neither the old target nor the new one.

For pacing I use the falloff tween that already exists instead of creating a second one. Mathf.InverseLerp over the tween's from, to and value gives a share between 0 and 1, and Color.Lerp turns that share into a tint. One clock means the tint and the sweep cannot drift apart, and anyone who later changes the duration or the ease changes both together. A second BasicTween from 0 to 1 would work, but its duration and ease would have to be kept equal to the first by hand. InverseLerp also clamps, so a different ease that overshoots could not push a color past its target.

Take a locker showing a pure red glow, (1, 0, 0), that is asked for one whose glow comes out as pure green, (0, 1, 0). Today the grid and the glow meshes are (0, 1, 0) as soon as SetColor returns, while _Falloff is still -7. With the blend, the share is 0 at -7, so the glow is still red. When the tween value reaches -1 the share is 6 / 12, or 0.5, and the glow is (0.5, 0.5, 0). At 2 the share is 0.75 and the glow is (0.25, 0.75, 0). On completion the exact target is written, so the resting color is the one written today.

Now suppose blue, (0, 0, 1), is requested at the moment the value is -1. The starting point is taken from the colors last written, (0.5, 0.5, 0), and the new tween begins at -7, so the blend sets off from what the player is looking at. Had I started from the old target, the glow would have jumped to full green first, which is the same kind of jump I am trying to remove.

Two cases must not blend. The first color has nothing sensible behind it, because the remembered colors are still at their defaults and the room would appear to rise out of transparent black. The program has a caller that fetches the locker, calls Init and then SetColor with the top's UIColor1 and black as the contest color; on a fresh locker that call still gets its tint immediately. The other case is a locker that is disabled or inactive. Update does not run there, so a blend would wait and then play out from a stale tint when the locker comes back. That call writes its colors directly, and the falloff sweep is still set up as before.

I deliberately leave Init out of this. Clearing the remembered state there looks tidy, but if some caller runs Init before every SetColor on the same locker, the blend would never be seen. Keeping the decision inside SetColor avoids depending on that.

Writing colors every frame changes how the glow materials should be reached. Walking every mesh's materials array and testing names is fine once per call, but the materials property hands back a new array each time it is read, and reading names allocates too. I therefore keep the name test in SetColor, let it fill a list, and have the per-frame writer go through that list. The list is cleared and filled again on every call, so a change to GlowMeshes between calls is still picked up.

The particles stay outside the blend. The existing comment says that switching their objects off and on is the only way to change their color, and doing that every frame would keep restarting the effect. They take their new color at the start of the sweep, as now. The blend itself runs in RGB, so distant hues pass through a duller middle; at this short duration I accept that over taking on hue wraparound.

One assumption needs checking. Update reads the tween's value before the tween's own first Update, so I rely on a new BasicTween reporting its from value. The falloff write already relies on the same thing, so it probably holds, but a wrong initial value would now show as a one-frame flash of color as well.

A play mode test should pin down that a first SetColor leaves all three targets at the final tint on return, that a second one leaves them unchanged on return and partway between on a middle frame, and that completion lands on the exact target. It should also interrupt a blend and check that the next starting tint equals the last one written, and set a color on an inactive locker and check that it is applied at once.

@@ -1,10 +1,13 @@
 /*
  * Tints the locker environment to match a chosen color and animates the hex grid's falloff.
- * SetColor derives glow and environment colors by fixing the HSL luminosity, applies them to the
- * environment, glow particles, glow materials and hex grid, and starts a falloff tween from -7 to
- * 5 over 0.75 seconds. Update writes the tween value to the grid material each frame and, once it
- * completes, writes its end value and drops the tween.
+ * SetColor derives glow and environment colors by fixing the HSL luminosity, restarts the glow
+ * particles in their new color and starts a falloff tween from -7 to 5 over 0.75 seconds. The
+ * first color, or one set while the locker is inactive, goes to the environment, glow materials
+ * and hex grid at once; any later one blends in from the colors on show, paced by that tween.
+ * Update writes the tween value and the blended colors each frame and, once the tween completes,
+ * writes the end values and drops the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeyLockerEnvironmentController : MonoBehaviour
@@ -18,6 +21,18 @@
 	private BasicTween hexFalloffTween;
 	private Color glowColor;
 	private Color environmentColor;
+	
+	// Colors the running blend started from.
+	private Color previousGlowColor;
+	private Color previousEnvironmentColor;
+	
+	// Colors last written to the materials.
+	private Color shownGlowColor;
+	private Color shownEnvironmentColor;
+	private bool hasShownColors;
+	
+	private bool isFading;
+	private List<Material> glowMaterials = new List<Material>();
 	private bool isContest;
 	
 	
@@ -31,11 +46,21 @@
 		{
 			HexGridMesh.material.SetFloat("_Falloff", hexFalloffTween.value);
 			
+			if(isFading)
+				ShowBlend(Mathf.InverseLerp(hexFalloffTween.from, hexFalloffTween.to, hexFalloffTween.value));
+			
 			hexFalloffTween.Update();
 			
 			if(hexFalloffTween.IsComplete)
 			{
 				HexGridMesh.material.SetFloat("_Falloff", hexFalloffTween.to);
+				
+				if(isFading)
+				{
+					ShowColors(glowColor, environmentColor);
+					isFading = false;
+				}
+				
 				hexFalloffTween = null;
 			}
 		}
@@ -54,7 +79,10 @@
 			environmentColor = GetOffsetColor(contestColor, .3);
 		}
 		
-		EnvironmentMesh.material.SetColor("_MainColor", environmentColor);
+		// Update does not run on an inactive locker, so only a visible change of color can blend.
+		isFading = hasShownColors && enabled && gameObject.activeInHierarchy;
+		previousGlowColor = shownGlowColor;
+		previousEnvironmentColor = shownEnvironmentColor;
 		
 		//Only way to change the color of the glow particle
 		Glow1.gameObject.SetActive(false);
@@ -67,21 +95,52 @@
 		Glow2.gameObject.SetActive(true);
 		
 		// Only materials whose name contains Glow receive the glow color.
+		glowMaterials.Clear();
 		for(int i = 0; i < GlowMeshes.Length; ++i)
 		{
 			foreach(Material mat in GlowMeshes[i].materials)
 			{
 				if( mat.name.Contains("Glow") )
-					mat.color = glowColor;
+					glowMaterials.Add(mat);
 			}
 		}
 		
 		hexFalloffTween = new BasicTween( -7f, 5f, .75f, Ease.QuartEaseInOut, 0f );
 		
-		HexGridMesh.material.SetColor("_Color", glowColor);
+		if(!isFading)
+			ShowColors(glowColor, environmentColor);
+		
 		HexGridMesh.material.SetFloat("_Falloff",  hexFalloffTween.from);
 		
 		isContest = !isContest;
+	}
+	
+	/// <summary>
+	/// Shows the tint that lies the given share (0 to 1) of the way from the previous colors to the
+	/// new ones.
+	/// </summary>
+	private void ShowBlend(float progress)
+	{
+		ShowColors(
+			Color.Lerp(previousGlowColor, glowColor, progress),
+			Color.Lerp(previousEnvironmentColor, environmentColor, progress));
+	}
+	
+	/// <summary>
+	/// Writes the colors to the environment, hex grid and glow materials and remembers them, so the
+	/// next blend can start from what is on show.
+	/// </summary>
+	private void ShowColors(Color glow, Color environment)
+	{
+		EnvironmentMesh.material.SetColor("_MainColor", environment);
+		HexGridMesh.material.SetColor("_Color", glow);
+		
+		for(int i = 0; i < glowMaterials.Count; ++i)
+			glowMaterials[i].color = glow;
+		
+		shownGlowColor = glow;
+		shownEnvironmentColor = environment;
+		hasShownColors = true;
 	}
 	
 	/// <summary>
